The continue dialog controller repeats the same UI plumbing in several places. The "ContinueCostInfo" label lookup is written out four times. Each overlay's first two children are toggled in matched pairs three times. The 100-gem continue price is a bare number in both the unlock check and the deduction. The same balance comparisons are re-evaluated line after line when the dialog opens.

This makes it easy to change the price or a label name in one spot and miss the others. Please tidy this so each fact lives in one place. The dialog should behave exactly as it does now.

Today the dialog's state is set in two places. `showContinue` sets it up when the dialog opens, and `LateUpdate` keeps it current every frame. Both reach the cost label with `transform.Find ("ContinueCostInfo").gameObject.SetActive (...)` on `creditsContinue` and `gemsContinue`, so that path and its string literal appear four times. In `showContinue`, `creditsContinueDisabled` and `videoAdContinueDisabled` each have their child 0 and child 1 set by two near-identical lines, and the video overlay does this in both branches of its `if`. The gem price of 100 shows up as `>= 100` in `LateUpdate`, as `< 100` in `showContinue` and as `-= 100` in `OnContinueWith`. A comment in `LateUpdate` already says these must match. That comment is the only thing tying them together.

I want one private constant for the gem cost and two small private helpers. One helper shows or hides a button's cost label. The other sets the active state of an overlay's first two children. I will use them everywhere the pattern occurs. In `showContinue` I will also read the balances once into locals (credits available, gems enough, gems at least 800) and derive every toggle from those. At the moment the same casts and comparisons are repeated across six lines.

I considered caching the `Image` component that `showContinue` and `hideContinue` fade. That is a different concern and not duplication of the dialog's own logic, so I leave the fade calls alone. I also leave the 800 threshold as it stands, held in a local, because it belongs to the store offer on the credits overlay and not to the continue price.

The refactor has to preserve several behaviours exactly. `creditsContinueDisabled.SetActive ((int)Settings.bonusContinueCount <= 0)` becomes `SetActive (!hasCredits)` with `hasCredits` being `> 0`, which is the same on integers. `gemsContinueDisabled.SetActive (gemsValue < 100)` becomes `!(gemsValue >= continueGemCost)`, which is also the same. One line looks odd: `showContinue` sets the gems button's cost label from the bonus-continue count, not from gems. This is a refactor, so I keep that. I will pass `hasCredits` and add a comment saying `LateUpdate` replaces it with the gems overlay state on the next frame. That way nobody mistakes it for a typo introduced by this change. Likewise, `OnContinueWith` guards the gem branch with `> 0` but deducts the full cost. I only swap the literal in the deduction for the constant and leave the guard as it is, because changing it would alter behaviour.

For the video overlay, the branch taken when the overlay is active still calls `SwirlyUtils.NetworkCheck()` first. It then passes `!Settings.isNetworkAvailable` and `Settings.isNetworkAvailable` as the two child states, so child 0 shows offline and child 1 shows online. The branch taken when the overlay is inactive passes `false, false`. The helper sets child 0 before child 1, in the same order as before. The only difference is that the network flag is now read before either child is toggled. Toggling a child should not change that flag, so the result is the same.

Two examples. With `gemsValue` at 99 and `bonusContinueCount` at 0, the dialog opens with both overlays active, both cost labels hidden and the credits overlay's store children hidden, since 99 is below 800. `LateUpdate` then leaves both overlays on because the credit count is 0 and 99 is not `>= continueGemCost`. With gems at 100 and one credit, both overlays are off at open and the gems cost label is on. That happens today through the count check, and after the change through `hasCredits`. Both inputs give identical states before and after.

The edits fall in four spots. The constant and helpers go next to the backing field. `LateUpdate` uses the label helper and the constant, and its comment is reworded to name the constant. `showContinue` gets the locals and helper calls. `OnContinueWith` uses the constant in the deduction. No public member changes, so `isContinueVisible` and `storeController` are still used from elsewhere exactly as before.

A test should open the dialog at gem balances of 99, 100 and 800 with zero and non-zero credits, and assert the active state of each overlay, each label and each overlay child. It should also check that a continue paid with gems takes exactly 100 off the balance.

@@ -28,6 +28,22 @@
 
 	bool isContinueVisibleVal;
 
+	// Gems spent on one continue; also the balance that unlocks the gems button.
+	const int continueGemCost = 100;
+
+	// Shows or hides the "ContinueCostInfo" label under a continue button.
+	void setCostInfoVisible (GameObject button, bool visible)
+	{
+		button.transform.Find ("ContinueCostInfo").gameObject.SetActive (visible);
+	}
+
+	// Sets the active state of the first two children of an overlay, child 0 first.
+	void setOverlayChildren (GameObject overlay, bool first, bool second)
+	{
+		overlay.transform.GetChild (0).gameObject.SetActive (first);
+		overlay.transform.GetChild (1).gameObject.SetActive (second);
+	}
+
 	/// <summary>
 	/// The setter writes gameController.isGamePaused as well, so setting this to false also
 	/// unpauses the game.
@@ -54,14 +70,14 @@
 	
 		// The cost label shows exactly when the disabled overlay is hidden, including when the
 		// overlay was already hidden.
-		creditsContinue.transform.Find ("ContinueCostInfo").gameObject.SetActive (!creditsContinueDisabled.activeSelf);
+		setCostInfoVisible (creditsContinue, !creditsContinueDisabled.activeSelf);
 
-		// The gems threshold matches the 100 deducted in OnContinueWith: a balance of 99 keeps the
-		// overlay and 100 removes it.
-		if (gemsContinueDisabled.activeSelf && (int)Settings.gemsValue >= 100)
+		// The gems threshold is continueGemCost, the amount deducted in OnContinueWith: with a cost
+		// of 100, a balance of 99 keeps the overlay and 100 removes it.
+		if (gemsContinueDisabled.activeSelf && (int)Settings.gemsValue >= continueGemCost)
 			gemsContinueDisabled.SetActive (false);
 
-		gemsContinue.transform.Find ("ContinueCostInfo").gameObject.SetActive (!gemsContinueDisabled.activeSelf);
+		setCostInfoVisible (gemsContinue, !gemsContinueDisabled.activeSelf);
 
 		// Keeps isContinuePaused set for as long as the dialog object is active.
 		if (gameObject.activeSelf)
@@ -77,24 +93,27 @@
 		
 			SwirlyUtils.RecordAnalyticsScreen ("MENU: SHOW CONTINUE");
 
-			creditsContinue.transform.Find ("ContinueCostInfo").gameObject.SetActive ((int)Settings.bonusContinueCount > 0);
-			creditsContinueDisabled.SetActive ((int)Settings.bonusContinueCount <= 0);
+			bool hasCredits = (int)Settings.bonusContinueCount > 0;
+			bool hasGems = (int)Settings.gemsValue >= continueGemCost;
+			bool canBuyCredits = (int)Settings.gemsValue >= 800;
+
+			setCostInfoVisible (creditsContinue, hasCredits);
+			creditsContinueDisabled.SetActive (!hasCredits);
 			// Both children of the disabled credits overlay show only when gems are at least 800.
-			creditsContinueDisabled.transform.GetChild(0).gameObject.SetActive ((int)Settings.gemsValue >= 800);
-			creditsContinueDisabled.transform.GetChild(1).gameObject.SetActive ((int)Settings.gemsValue >= 800);
-			gemsContinue.transform.Find ("ContinueCostInfo").gameObject.SetActive ((int)Settings.bonusContinueCount > 0);
-			gemsContinueDisabled.SetActive ((int)Settings.gemsValue < 100);
+			setOverlayChildren (creditsContinueDisabled, canBuyCredits, canBuyCredits);
+			// The gems cost label starts out following the credit balance; LateUpdate sets it from
+			// the gems overlay on the next frame.
+			setCostInfoVisible (gemsContinue, hasCredits);
+			gemsContinueDisabled.SetActive (!hasGems);
 
 			// The video overlay's active state is not changed here; it only picks which child
 			// shows. The network check refreshes Settings.isNetworkAvailable first, then child 0
 			// shows when offline and child 1 when online.
 			if (videoAdContinueDisabled.activeSelf) {
 				SwirlyUtils.NetworkCheck();
-				videoAdContinueDisabled.transform.GetChild(0).gameObject.SetActive (!Settings.isNetworkAvailable);
-				videoAdContinueDisabled.transform.GetChild(1).gameObject.SetActive (Settings.isNetworkAvailable);
+				setOverlayChildren (videoAdContinueDisabled, !Settings.isNetworkAvailable, Settings.isNetworkAvailable);
 			} else {
-				videoAdContinueDisabled.transform.GetChild(0).gameObject.SetActive (false);
-				videoAdContinueDisabled.transform.GetChild(1).gameObject.SetActive (false);
+				setOverlayChildren (videoAdContinueDisabled, false, false);
 			}
 
 
@@ -157,7 +176,7 @@
 		switch (gemscreditsorvideo) {
 		case "gems":
 			if ((int)Settings.gemsValue > 0) {
-				Settings.gemsValue -= 100;
+				Settings.gemsValue -= continueGemCost;
 				gameController.updateGemsText ();
 				Settings.saveUserResults ();
 				gameController.restartNowHere (true);
